The pause menu can only be answered by tapping one of its three buttons. A player who presses the Android back button, or Escape on desktop, gets no response from it, although that key is the usual way out of a menu. While the pause menu is open, that key should do exactly what Continue does: resume the battle and close the menu. The press that opened the menu must not also dismiss it, and the key must not act after a button has already been chosen. The key should be changeable, or switchable off, in the inspector. The buttons keep working as they do now.

The panel only listens to clicks. Its buttons are wired through `UIEventListener` to `OnPauseBtn`, which branches on the name of the clicked object, and nothing in the wiring or the handler reads the keyboard. Unity reports the Android back button as `KeyCode.Escape`, so one key check serves both phones and desktop. What is missing is a second way to reach the Continue answer.

Continue is more than hiding a window. It sets `Time.timeScale` to 1, resumes the background music and its time scale, gives touch focus back, shows the fight UI, resumes the fixed timer and finally hides the GUI. If the key only closed the panel, the player would be left in a battle that is still paused with no menu to leave it by. The key therefore has to run the same sequence in the same order, and I don't want a second copy of it that can drift.

One shortcut would be to call `OnPauseBtn(mReturnBtn)` from the key check. I'd rather not, because that handler decides by object name: if the button were renamed in the prefab, the key would match no case and only close the panel. Moving the sequence into `ContinueGame` and calling it from both the case and the key keeps the key independent of prefab naming. The case body becomes a single call, and the statements inside it keep their order.

The check belongs in `Update`. The pause presumably holds the time scale at zero, since Continue puts it back to 1, and `Update` still runs every frame at zero scale while `FixedUpdate` does not. `Input.GetKeyDown` is likewise independent of the time scale, and it fires once per press, so holding the key down doesn't answer repeatedly.

The delicate case is the press that opens the menu. `FightMenuPanel` opens this panel through `UIManagers.Instance.OpenUI(UIType.PausePanel)`, and if that is ever tied to the same key, the panel's first `Update` could fall in the frame where `GetKeyDown` is still true. The menu would then vanish as it appeared. So the first `Update` after the panel is shown ignores the key. I detect that by remembering the frame of the last `Update` and looking for a gap, which works whether the manager creates a fresh panel each time or reactivates an old one.

With values: the remembered frame starts at -2. If the panel is opened by Escape in frame 100 and updates in that same frame, 100 is not -2 + 1, so it stores 100 and returns. In frame 101 the numbers are consecutive, but a held key no longer counts as newly pressed. A fresh press in frame 160 runs `ContinueGame`, the time scale becomes 1 and the panel closes. Under the present lines that press in frame 160 does nothing, and the player still has to tap the button. If the panel is shown again at frame 400, 400 is not 161, so it counts as newly shown.

The other race is a key press after a button has been used. Closing may take effect at the end of the frame or after an animation, so `Update` could still run once Quit has been chosen, and resuming a battle on the way to the main UI would be wrong. Both routes close through `CloseAnswered`, which sets `mAnswered` before calling `CloseUI`, and the key is ignored while that flag is set. The flag clears when the panel is next shown. A reused panel reopened on the very next frame would leave no gap and keep the key inactive for that showing, but the buttons would still work, so I accept that. I don't apply the flag to clicks, because the buttons should behave as they do today.

For configuration, a public `KeyCode` field with Escape as its initial value fits beside the button references already set in the inspector. An existing prefab has no stored value for it and so takes Escape. Setting it to `None` turns the feature off, since no press is ever reported for that key, and that saves a separate boolean.

Two things outside this class need checking. If `UIBaseMono` has its own `Update`, the one here would take its place and should call it. And if some other battle script reacts to Escape, the press that resumes the battle could reach it in the same frame and, at worst, pause again; that would have to be settled in that script.

A play-mode test should press the key a few frames after opening and check that the time scale is 1 and that `PausePanel(Clone)` can no longer be found. Further cases should cover a key already down in the opening frame, which must leave the panel up, a press right after Quit, which must not resume, the field set to `None`, and a click on Continue, which must end in the same state as the key.

@@ -1,8 +1,8 @@
 /*
  * A pause menu whose three buttons share one handler that branches on the clicked GameObject's
  * name. Quit returns to the main UI and marks the UI manager as exiting. Restart needs enough
- * physical. Continue undoes the pause state. Every branch then closes the panel through
- * UIManagers.
+ * physical. Continue undoes the pause state, and so does the back key (Escape unless the
+ * inspector says otherwise). Every answer then closes the panel through UIManagers.
  */
 using UnityEngine;
 using DYUnityLib;
@@ -15,6 +15,7 @@
     //点击退出
     //点击重开
     //点击继续游戏
+    //按返回键继续游戏
     private static PausePanel instance;
 
     [HideInInspector]
@@ -25,6 +26,13 @@
     public GameObject mQuitBtn;
     //返回游戏按钮
     public GameObject mReturnBtn;
+    //返回键，等同于点击继续游戏，设为None则不启用
+    public KeyCode mContinueKey = KeyCode.Escape;
+
+    // Frame of the latest Update; a gap means that the panel has just been shown.
+    private int mLastUpdateFrame = -2;
+    // Set once this showing of the panel has been answered, by a button or by the key.
+    private bool mAnswered = false;
 
     public static PausePanel Instance
     {
@@ -46,6 +54,24 @@
         UIEventListener.Get(mReturnBtn).onClick = OnPauseBtn;
 
         mPausePanelObj = gameObject;
+    }
+
+    void Update()
+    {
+        bool justShown = Time.frameCount != mLastUpdateFrame + 1;
+        mLastUpdateFrame = Time.frameCount;
+        if (justShown)
+        {
+            // The key press that opened the panel may still count as down in this frame.
+            mAnswered = false;
+            return;
+        }
+
+        if (!mAnswered && Input.GetKeyDown(mContinueKey))
+        {
+            ContinueGame();
+            CloseAnswered();
+        }
     }
 
 
@@ -79,18 +105,29 @@
                 }
                 break;
             case "Continue"://返回游戏
-                // Restores normal time scale, music, touch input, the fight UI and the fixed
-                // timer, and only then hides the GUI again.
-                Time.timeScale = 1f;
-                AudioManager.Instance.ResumeBackGroundMusic();
-                AudioManager.Instance.SetBackGroundMusicTimeScale(1f);
-                DYUnityLib.TouchControlCenter.Instance.FocusOnTouch();
-                FightMenuPanel.Instance.ShowFightUI();
-                DYUnityLib.FixUpdateTimer.ResumeTimer();
-
-                UserUI.Instance.SetGUIActive(false);
+                ContinueGame();
                 break;
         }
+        CloseAnswered();
+    }
+
+    // Restores normal time scale, music, touch input, the fight UI and the fixed
+    // timer, and only then hides the GUI again.
+    void ContinueGame()
+    {
+        Time.timeScale = 1f;
+        AudioManager.Instance.ResumeBackGroundMusic();
+        AudioManager.Instance.SetBackGroundMusicTimeScale(1f);
+        DYUnityLib.TouchControlCenter.Instance.FocusOnTouch();
+        FightMenuPanel.Instance.ShowFightUI();
+        DYUnityLib.FixUpdateTimer.ResumeTimer();
+
+        UserUI.Instance.SetGUIActive(false);
+    }
+
+    void CloseAnswered()
+    {
+        mAnswered = true;
         UIManagers.Instance.CloseUI(UIType.PausePanel);
     }
 
